To write text into an NCLOB column through the row set, a caller who already holds a plain string must first wrap it in a reader, and has to handle null separately. Let `updateNClob` accept the string directly, by column index and by column name. A null string should set the column to SQL NULL, and a read-only row set must still refuse the update.

The two places I am looking at end in `this.resultSet.updateNClob(i, r, l)` and `this.resultSet.updateNClob(str, r, l)`, so the content arrives as a `Reader` with a length. A caller with the whole text in memory has to build a `StringReader` and, for these two methods, supply a matching length. A null text makes this worse: the `StringReader` constructor throws a null pointer error on null, so every caller needs its own branch for clearing the column. The class can do both things once.

I add an overload that takes a string next to each of these methods, one keyed by index and one by column name. Each wraps the text in a `StringReader` and calls the result set's `updateNClob` without a length. Because the reader covers exactly the given string, a length would be redundant. I considered sending the text through `updateNString`, but JDBC describes that method for NCHAR, NVARCHAR and LONGNVARCHAR columns, so staying on `updateNClob` keeps the column type explicit. I also considered having the name version look up the index and forward to the other overload. That would put the column lookup ahead of the read-only check, so I keep the two bodies parallel instead.

Take `updateNClob(3, "abc")`. With the present methods the string fits no parameter type, and the caller has to write something like `updateNClob(3, new StringReader("abc"), 3)`. With the new overload the short call works, and the result set receives column 3 and a reader over those three characters. With a string variable that holds null, the new code calls `this.resultSet.updateNull(3)` and returns before any reader is built. An empty string is not treated as null: it goes through as an empty reader, and what the database stores for it still has to be checked.

The read-only check comes first in both overloads, with the same error code 309, so a null text cannot slip past it. Existing calls that pass a `Reader` or an `NClob` resolve as they do now, since neither type converts to string. A bare `null` literal is already ambiguous between those two types and stays so; a caller who wants SQL NULL passes a string-typed null. I keep the `MethodImpl` and `Throws` attributes, the latter so that Java callers still see the checked exception. I leave out `LineNumberTable`, because I have no line data for these bodies and made-up bytes would probably only mislead stack traces.

A test should pin down, for index and name alike, that a non-null string reaches `updateNClob` with its full text, that a null string leads to `updateNull` and never to `updateNClob`, and that a read-only row set throws for both without touching the result set. One case with characters outside the basic Latin range is worthwhile, since national text is the point of this column type.

@@ -422,6 +422,26 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        [Throws(new string[] { "java.sql.SQLException" })]
+        public virtual void updateNClob(int i, string str)
+        {
+            if (this.isReadOnly())
+            {
+                global::java.sql.SQLException sqlException = oracle.jdbc.driver.DatabaseError.createSqlException(this.getConnectionDuringExceptionHandling(), 309);
+
+                throw sqlException;
+            }
+
+            if (str == null)
+            {
+                this.resultSet.updateNull(i);
+                return;
+            }
+
+            this.resultSet.updateNClob(i, new global::java.io.StringReader(str));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(new byte[] { 175, 85, 136, 113, 103, 167, 175 })]
         [Throws(new string[] { "java.sql.SQLException" })]
         public virtual void updateNClob(string str, global::java.sql.NClob nc)
@@ -464,6 +484,26 @@
             }
 
             this.resultSet.updateNClob(str, r, l);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [Throws(new string[] { "java.sql.SQLException" })]
+        public virtual void updateNClob(string str1, string str2)
+        {
+            if (this.isReadOnly())
+            {
+                global::java.sql.SQLException sqlException = oracle.jdbc.driver.DatabaseError.createSqlException(this.getConnectionDuringExceptionHandling(), 309);
+
+                throw sqlException;
+            }
+
+            if (str2 == null)
+            {
+                this.resultSet.updateNull(str1);
+                return;
+            }
+
+            this.resultSet.updateNClob(str1, new global::java.io.StringReader(str2));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
